When the category exceptions file gives the same prefab two different categories, the last line wins and nothing says so, so an admin can miss that an earlier rule has no effect. Parsing should warn about the conflict, naming both lines, with the resulting categories unchanged.

Parse fills a map that ignores letter case and stores each accepted rule with a plain assignment, so a later line for the same prefab replaces the earlier one. That rule is deliberate and documented, but it is silent. Malformed lines and unknown categories reach the warnings list, while a valid line that cancels another valid line does not. In a long hand-edited file, the overridden line still looks as if it were in force.

With "Resin = Cosecha" on line 1 and "resin = Excluido" on line 2, the present code returns one entry with Excluido and adds no warning. I want the same entry plus "línea 2: 'resin' repetido: Excluido sustituye a Cosecha de la línea 1". If line 2 reads "resin = Cosecha" instead, the repeat changes nothing, so I leave it without a warning; reporting it would only add noise.

Letting the first line win or skipping the later one would also expose the conflict, but either would change which category applies in files that already exist. The map alone gives me the previous category but not where it came from, so I keep a second dictionary of line numbers with the same case-insensitive comparer. It is updated on every accepted rule, so with three lines for one prefab each warning points to the most recent line that set it, not always to the first.

The new message goes through the same null-conditional call as the others, so callers that pass null for the list get exactly the map they get today. The plugin passes a list when it reads the file from disk, so the message probably ends up wherever the other warnings go. The summary comment has to mention the new case, because this warning belongs to a line that is applied, not skipped. A test should pin down the conflict in mixed letter case with its text and winning category, the silent identical repeat, and a three-line chain.

@@ -19,11 +19,15 @@
 {
     /// <summary>
     /// Bad lines never stop parsing. Each one adds a warning with its 1-based line number, when a
-    /// list is given, and is then skipped.
+    /// list is given, and is then skipped. A line that gives an earlier prefab a different
+    /// category also adds a warning, but it is applied.
     /// </summary>
     public static Dictionary<string, DropCategory> Parse(string text, List<string> warningsOrNull)
     {
         var map = new Dictionary<string, DropCategory>(StringComparer.OrdinalIgnoreCase);
+        // 1-based number of the last line that set each prefab, for the conflict warning. It
+        // ignores case like the map, so both always hold the same prefabs.
+        var lineOf = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrEmpty(text)) return map;
         string[] lines = text.Split('\n');
         for (int i = 0; i < lines.Length; i++)
@@ -52,8 +56,15 @@
                 warningsOrNull?.Add("línea " + (i + 1) + ": categoría desconocida '" + line.Substring(eq + 1).Trim() + "'");
                 continue;
             }
-            // A repeated prefab, in any letter case, keeps the category from its last line.
+            // A repeated prefab, in any letter case, keeps the category from its last line. Only a
+            // change of category is reported, since an identical repeat has no effect.
+            if (map.TryGetValue(prefab, out DropCategory previous) && previous != category)
+            {
+                warningsOrNull?.Add("línea " + (i + 1) + ": '" + prefab + "' repetido: " + category
+                    + " sustituye a " + previous + " de la línea " + lineOf[prefab]);
+            }
             map[prefab] = category;
+            lineOf[prefab] = i + 1;
         }
         return map;
     }
